Several play tests end in bare true/false checks: whether the note is shown at a given time, and whether the speed-change sound played after Alt+1 or Alt+2. When one of these fails, xUnit only says that it expected True or False. Nothing shows which time was checked, where the note stood, or what speed the user ended up at. Failures should carry that context so a broken band or speed key can be diagnosed from the test output alone.

`ShowingNoteShowsANoteOnlyInsideTheBand` runs one scene to three times: 1000, 2500 and 3300 ms. After each run it asserts `note.gameObject.activeSelf` with `Assert.False` or `Assert.True` and passes no message. Say the 2500 ms check fails. The output names the line and says it expected True, but it does not report the note's position or its head time. So I cannot tell whether the band is off, the note was never laid at the right y, or it was already consumed. The two Alt tests have the same gap. `Assert.True(scene.seSound.isPlaying)` and `Assert.False(scene.seSound.isPlaying)` fail silently about the speed that prompted them, even though `User.Instance.UserSpeed` and the relaid note's y are exactly what I would want to read next.

xUnit's `Assert.True` and `Assert.False` accept a user message, so the fix stays in the assertion calls. I don't need extra helpers or logging through the scene. I considered writing the state into `scene.lines`, but that log is the very thing other tests compare line for line, and diagnostics must not leak into it.

For the band test I add a local `Where(double ms)` that describes the check: the time the scene was run to, the note's `data.headMilliSec`, and its `transform.localPosition.y`. Each assertion then reads `Assert.False(ShownAt(1000), Where(1000))`. C# evaluates arguments left to right, so `ShownAt` runs the scene first and `Where` reports the note as it stands after that frame. That state is the one the check judged. A failing 2500 ms check now prints "at 2500 ms the 3000 ms note stood at y …" with the note's current y, instead of just "Expected: True".

For the Alt tests the message carries `User.Instance.UserSpeed` and the y of the first lane's waiting note, read through `Lines(scene)[0].noteList.Peek()`, the same path `AltTwoRaisesTheSpeedAndLaysTheNotesAgain` already uses. After Alt+2 from speed 3, a missing sound would report "speed 3.1, note at y 6200". That tells me the speed change and the relaying worked and only the sound did not. A speed still at 3 would already fail the `Assert.Equal` on `UserSpeed` before it. In the minimum-speed test, a sound that plays wrongly would report the speed alongside the note's y. The speed there always reads the minimum, since the `Assert.Equal` before it already checks that.

No check is loosened. Every condition, expected value and order stays as it is; only messages appear, and they are built only from values the scenes already hold. The band comment about 2000 ms early, 500 ms early and 300 ms late stays true. I add one comment on why `Where` exists.

@@ -100,11 +100,14 @@
             scene.Run(ms);
             return note.gameObject.activeSelf;
         }
+        // A failed check names the time it ran to and where the note stood then, since a bare
+        // true or false says nothing about which side of the band went wrong.
+        string Where(double ms) => $"at {ms} ms the {note.data.headMilliSec} ms note stood at y {note.transform.localPosition.y}";
         // At speed 1 the 3000 ms note is hidden 2000 ms early, shown 500 ms early and hidden again
         // 300 ms late.
-        Assert.False(ShownAt(1000));
-        Assert.True(ShownAt(2500));
-        Assert.False(ShownAt(3300));
+        Assert.False(ShownAt(1000), Where(1000));
+        Assert.True(ShownAt(2500), Where(2500));
+        Assert.False(ShownAt(3300), Where(3300));
     }
 
     [Fact]
@@ -238,7 +241,8 @@
         // Alt held from 400 ms with Alpha2 at 500 ms raises speed 3 by 0.1; the waiting note moves
         // to 2000 × 3.1 = 6200, compared to one decimal place.
         Assert.Equal(6200, Lines(scene)[0].noteList.Peek().transform.localPosition.y, 1);
-        Assert.True(scene.seSound.isPlaying);
+        Assert.True(scene.seSound.isPlaying,
+            $"no speed-change sound after Alt+2: speed {User.Instance.UserSpeed}, note at y {Lines(scene)[0].noteList.Peek().transform.localPosition.y}");
         scene.Run();
         Assert.Equal(new[] { "judge 2000 Perfect combo 1" }, scene.lines);
     }
@@ -249,6 +253,7 @@
         PlayScene scene = Play(new[] { Single(0, 2000) }, new[] { Key(400, KeyCode.LeftAlt), Key(500, KeyCode.Alpha1) }, speed: User.MIN_USER_SPEED);
         scene.Run(1000);
         Assert.Equal(User.MIN_USER_SPEED, User.Instance.UserSpeed);
-        Assert.False(scene.seSound.isPlaying);
+        Assert.False(scene.seSound.isPlaying,
+            $"speed-change sound played at the minimum: speed {User.Instance.UserSpeed}, note at y {Lines(scene)[0].noteList.Peek().transform.localPosition.y}");
     }
 }
